When the booking check behind a time-slot tap fails, the page stays locked. The spinner keeps turning and the content stays disabled, because the unlock steps only run when the check succeeds. The error also escapes an async void method, which can bring the app down. The user is left stuck.

Wanted: after any check, whether it succeeds or fails, the page always unlocks. If the check fails while the page is still on screen, the user is told that the slot could not be checked and can retry the same slot or cancel.

Today a tap on a time-slot button goes through TimeButton_Clicked. It stores the slot id on the view model as SelectedItem and calls the page's IsBooked. That method is async void. It starts the spinner, disables ContentGrid and Loading, awaits the view model's IsBooked, and then reverses those four settings. Its own summary admits the weakness: the unlock steps run only if the awaited call completes without throwing.

So a single failure in the view model check, such as a network or service error, leaves the page in its busy state for good. The spinner keeps turning, and ContentGrid and Loading stay disabled. The user cannot pick another slot, because disabling is exactly what the code relies on to block further taps. Worse, the exception escapes an async void method. Nothing can observe it, so it is rethrown on the UI synchronization context, and on Xamarin that probably ends the app.

The feature I want is a recoverable failure. The lock is always released, and the user gets a choice to try the same slot again. The view model has already stored the slot in SelectedItem, so a retry only needs to run the page's IsBooked again. It does not need to pass the id along or touch the button. That keeps TimeButton_Clicked unchanged apart from its comment.

I structure IsBooked as lock, then try around the awaited check, catch that only records the failure, and finally that unlocks. After that block, if the check failed, I ask the user, and a positive answer calls IsBooked again. I deliberately show the alert after the finally rather than inside the catch. That way the page is already unlocked and the spinner stopped when the dialog appears, and the retry call can lock it again from a clean state. Calling IsBooked recursively from its own tail is harmless. The earlier invocation has already finished its lock and unlock pair, and each call is fire-and-forget like the original one from the click handler.

The lock and unlock now happen in two places, the start of the method and the finally. Rather than repeat four assignments twice, I move them into one private method that takes a flag. It sets spinner.IsRunning and spinner.IsVisible to the flag and sets ContentGrid.IsEnabled and Loading.IsEnabled to its inverse. The original unlock order was grids first and then spinner, and the lock order was the reverse. The order within a single synchronous UI update makes no visible difference, so one fixed order is fine. The comment about disabling ContentGrid and Loading stays at the call site in IsBooked, where it still describes why the lock happens.

The alert should not pop up over some other page. If the user navigates away while a check is pending, the check may fail after the page is gone. So I keep a boolean that OnAppearing sets to true and OnDisappearing sets to false, and the retry prompt returns false without asking when the page is not shown. The field defaults to false. That is harmless, because a tap can only happen after the page has appeared. The prompt uses the page's own DisplayAlert with accept and cancel texts, which returns a Task of bool. That needs System.Threading.Tasks for the return type of the helper, so I add that using.

I considered other approaches. One is to let the view model swallow its own errors, but this page cannot rely on that, and the lock belongs to the page anyway. Another is to re-enable the page silently without telling the user. That leaves the selection looking chosen while its booking state is unknown, which is the kind of quiet failure I want to avoid.

The catch is for Exception in general, because any failure of the check should release the page. That changes observable behaviour in one way. An exception that used to escape now ends up either as a retry prompt or, when the user cancels or the page is hidden, as nothing at all. That is intended; the previous outcome was a locked page or a crash. One thing still to check is whether the view model's IsBooked throws synchronously before returning a task. If it does, the call sits inside the try, so that case is caught too.

Here is an example. The user taps the button whose TimeSlots value is "10:00". SelectedItem becomes "10:00" and the spinner starts. Now suppose the view model check throws. Under the present lines the spinner stays visible and running, ContentGrid.IsEnabled and Loading.IsEnabled stay false, and the exception surfaces on the UI thread. Under the new lines the finally restores all four. Since the page is shown, an alert asks whether to try again. Choosing Retry runs the check once more for "10:00" with the spinner back on. Choosing Cancel leaves an unlocked page on which another slot can be tapped.

In the successful case, the check returns normally. Under the present lines and the new ones alike, the page goes busy and then returns to spinner hidden and not running, with ContentGrid and Loading enabled. No alert is shown. Public names stay the same: TimeButton_Clicked keeps its signature, and OnAppearing and OnDisappearing still call their base implementations.

A test should pin down that a throwing view model check leaves spinner.IsVisible false and ContentGrid.IsEnabled true afterwards. It should also check that the prompt is skipped once OnDisappearing has run, and that a positive answer triggers exactly one more check. A successful check must never show the alert.

@@ -1,6 +1,7 @@
 using jalvoVan.Services.ViewModels;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace jalvoVan.Services.Views
@@ -14,6 +15,12 @@
         /// it through this field.
         /// </summary>
         private DateAndTimeSlotPageViewModel _dateandtimeslotpageViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A failed booking check only offers a retry
+        /// while the page is on screen.
+        /// </summary>
+        private bool _isPageShown;
         public DateAndTimeSlotPage()
         {
             InitializeComponent();
@@ -45,38 +52,52 @@
             var TimeSlotID = (string)pressedButton.CommandParameter;
             _dateandtimeslotpageViewModel.SelectedItem = TimeSlotID;
             // IsBooked is async void, so this handler returns before the booking check finishes.
+            // A failed check is reported to the user from IsBooked, not from here.
             IsBooked();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageShown = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-        }
-
-        /// <summary>
-        /// Locks the page while the view model check runs and unlocks it afterwards. The unlock
-        /// steps run only if the awaited call completes without throwing.
+            _isPageShown = false;
+        }
+
+        /// <summary>
+        /// Locks the page while the view model check runs and always unlocks it afterwards, even
+        /// when the check throws. A failed check asks the user whether to check the same slot
+        /// again, but only while the page is still shown.
         /// </summary>
         async void IsBooked()
         {
-            spinner.IsRunning = true;
-            spinner.IsVisible = true;
             // Disabling ContentGrid and Loading stops further taps from starting a second check
             // while one is pending.
-            ContentGrid.IsEnabled = false;
-            Loading.IsEnabled = false;
-
-            await _dateandtimeslotpageViewModel.IsBooked();
-
-            Loading.IsEnabled = true;
-            ContentGrid.IsEnabled = true;
-            spinner.IsRunning = false;
-            spinner.IsVisible = false;
+            SetCheckingState(true);
+
+            var failed = false;
+            try
+            {
+                await _dateandtimeslotpageViewModel.IsBooked();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                SetCheckingState(false);
+            }
+
+            // SelectedItem still holds the slot, so a retry only has to run the check again.
+            if (failed && await ConfirmRetryAsync())
+            {
+                IsBooked();
+            }
         }
 
         /// <summary>
@@ -170,5 +191,28 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows the spinner and disables ContentGrid and Loading while a booking check runs, and
+        /// reverses all four when it ends.
+        /// </summary>
+        private void SetCheckingState(bool isChecking)
+        {
+            spinner.IsRunning = isChecking;
+            spinner.IsVisible = isChecking;
+            ContentGrid.IsEnabled = !isChecking;
+            Loading.IsEnabled = !isChecking;
+        }
+
+        /// <summary>
+        /// Asks whether to repeat a failed booking check. Returns false without asking when the
+        /// page is no longer shown, so no alert appears over another page.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            if (!_isPageShown)
+                return false;
+            return await DisplayAlert("Time slot", "The selected time slot could not be checked. Do you want to try again?", "Retry", "Cancel");
+        }
     }
 }
